A recorder file kind can say which pattern its files follow, but only as a piece of text. Anyone holding a path and wanting its kind has to interpret that text alone, including the one pattern that names a folder as well as a file. We want a kind to answer whether a path belongs to it, a path to be resolved to its kind or to none, all kinds to be listed in their usual order, and a pattern's folder and file name to be readable separately. Letter case and slash direction should not matter. Existing pattern texts must stay exactly as they are.

Pattern is a switch from the tag to a string, and it stops there. It tells a caller that an AL source file looks like "*.al" and that the settings file looks like ".vscode/settings.json", but it gives no way to ask the opposite question, namely what kind a given path has. That question is central to a type whose purpose is to tell recorded files apart.

The seven strings are also not all of one sort. Three are an asterisk followed by an extension, three are a bare fixed name, and one is a folder and a name joined by a slash. A caller who treats them uniformly goes wrong somewhere: comparing the last path segment with the whole pattern never succeeds for the settings file, and a plain suffix test on the fixed names would accept "myapp.json" as "app.json".

I want the kind itself to own the interpretation. The scanning code compares fileKind.Tag with a constant from Tags, so the rest of the program already works in terms of kinds. Other code wraps each of the seven kinds in a value option, probably when reading a kind back from its name. Whether any helper there already inspects paths still has to be checked; if one does, it can later call the new member instead.

The simplest approach would be a second switch on the tag, with a hand-written condition for each kind. I reject it because the pattern would then be written twice, once as text and once as code, and nothing would keep the two in step. Turning the pattern into a regular expression is the other obvious route, but the strings use only a single leading asterisk and at most one slash, so that brings in far more machinery than the problem needs.

Instead I give each kind a small shape object, declared right beside that kind. PatternShape takes the pattern text once, keeps it untouched, and splits it at the slash into a folder and a file name. Pattern returns the stored text, so it yields the same seven strings as the switch does now, and matching works from the parts of that same text. The two cannot drift apart.

The shapes live in static fields and are reached through a switch on the tag. I deliberately add no instance field to the kind, so an instance holds exactly what it holds today. The switch keeps the present fallback as well: a tag outside 0 to 6 currently gets "*.app", and in the new lookup it gets the App shape, whose text is "*.app".

Matching starts at the end of the path. IsMatch finds the last separator, checks the file name after it, and only then checks the folder before it. For a wildcard shape the name must be at least as long as the part after the asterisk and must end with it. For a fixed name the lengths have to be equal too, which is what keeps "myapp.json" out.

Take "src\Page.AL" as an example. Today Pattern for Al gives "*.al", and the caller still has to think of the capitals. Under the new lines the last separator is at index 3, the name is "Page.AL", the suffix to compare is ".al", and the comparison ignoring case succeeds, so OfPath returns Al. For "src/readme.md" no shape fits and the result is ValueNone.

The folder case deserves a second example. For ".vscode/settings.json" the separator is at index 7 and the folder text is seven characters long, so the folder starts at 0 and matches. For "my.vscode/settings.json" the separator is at 9 and the folder would start at 2, but the character before it is "y" and not a separator, so the answer is no. A bare "settings.json" has no room for a folder and is refused as well.

I compare with OrdinalIgnoreCase because these names come from tools that are mostly used on Windows, where "App.json" and "app.json" are the same file, and because an ordinal rule does not vary with the culture of the machine. Both slashes count as separators on every platform, for a recorded path may be read on a different system from the one that wrote it. The price is that a Linux file name containing a literal backslash is split there, which I accept.

Some edges follow from the arithmetic. An empty path, or one that ends in a separator, has an empty last segment, and every shape requires at least three characters there, so nothing matches. A file called just ".al" does match Al, because an asterisk stands for zero or more characters in an ordinary glob. A null path is a caller's mistake, and Matches reports it with ArgumentNullException rather than quietly answering false.

OfPath returns the first match in All, so I have to ask whether the order can matter. With the present patterns it cannot: the three extensions differ and none of them ends one of the fixed names, and the fixed names differ from each other. All is listed in tag order and wrapped as read-only, so a caller cannot swap an element in the shared array. Its field has to come after the last kind's instance, since static initialisers run in textual order and an earlier position would capture nulls.

I also expose the folder and the file name separately. Someone who enumerates a tree needs "settings.json" as the name to search for and ".vscode" as the parent to require, and cutting that apart is precisely the work callers should not repeat. For the other six kinds PatternFolder is empty and PatternFileName equals Pattern. The result of OfPath is a value option because this code base already uses FSharpValueOption for kinds that may be absent.

Tests should first pin the seven Pattern strings, since those must not move. Then each kind should match one typical path, and OfPath should return that same kind. The refusals matter as much: "myapp.json", "Foo.alx", "my.vscode/settings.json", a bare "settings.json", an empty string and a path with a trailing slash. Finally, All should contain seven entries whose tags run from 0 to 6, with both slash directions and mixed case covered for the settings file.

@@ -2,13 +2,15 @@
  * Defines the closed set of seven file kinds a workspace recorder distinguishes, and the record
  * that describes one recorded file. Each kind is a shared static instance carrying an integer tag,
  * and equality, ordering and hashing all reduce to that tag. Pattern maps each kind to the file
- * name or glob used for it. WorkspaceRecorderFileEntry pairs a kind with a path, a SHA-256 string,
+ * name or glob used for it, and Matches and OfPath apply those same patterns to a path.
+ * WorkspaceRecorderFileEntry pairs a kind with a path, a SHA-256 string,
  * the content bytes and an optional note. It compares and hashes over all five of those fields.
  */
 namespace Vallavan.Workspace.Recorder;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -48,6 +50,10 @@
   /// Checks if this value represents 'App'
   public bool IsApp => _tag == 0;
 
+  /// Any file with the app extension, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_App = new PatternShape("*.app");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_AppJson = new WorkspaceRecorderFileKind(1);
 
@@ -57,6 +63,10 @@
   /// Checks if this value represents 'AppJson'
   public bool IsAppJson => _tag == 1;
 
+  /// A fixed file name, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_AppJson = new PatternShape("app.json");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_NavxManifest = new WorkspaceRecorderFileKind(2);
 
@@ -66,6 +76,10 @@
   /// Checks if this value represents 'NavxManifest'
   public bool IsNavxManifest => _tag == 2;
 
+  /// A fixed file name, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_NavxManifest = new PatternShape("NavxManifest.xml");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_PrismPackageCacheCommit = new WorkspaceRecorderFileKind(3);
 
@@ -75,6 +89,10 @@
   /// Checks if this value represents 'PrismPackageCacheCommit'
   public bool IsPrismPackageCacheCommit => _tag == 3;
 
+  /// A fixed file name, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_PrismPackageCacheCommit = new PatternShape(".prism-commit");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_Al = new WorkspaceRecorderFileKind(4);
 
@@ -84,6 +102,10 @@
   /// Checks if this value represents 'Al'
   public bool IsAl => _tag == 4;
 
+  /// Any file with the al extension, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_Al = new PatternShape("*.al");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_VsCodeWorkspace = new WorkspaceRecorderFileKind(5);
 
@@ -93,6 +115,10 @@
   /// Checks if this value represents 'VsCodeWorkspace'
   public bool IsVsCodeWorkspace => _tag == 5;
 
+  /// Any file with the code-workspace extension, in any folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_VsCodeWorkspace = new PatternShape("*.code-workspace");
+
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal static readonly WorkspaceRecorderFileKind _unique_VsCodeSettings = new WorkspaceRecorderFileKind(6);
 
@@ -101,6 +127,28 @@
 
   /// Checks if this value represents 'VsCodeSettings'
   public bool IsVsCodeSettings => _tag == 6;
+
+  /// A fixed file name that counts only directly inside a .vscode folder
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly PatternShape _shape_VsCodeSettings = new PatternShape(".vscode/settings.json");
+
+  /// <summary>
+  /// Static fields are initialised in textual order, so this one must stay below every _unique_
+  /// field it lists.
+  /// </summary>
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<WorkspaceRecorderFileKind> _all = Array.AsReadOnly(new[] {
+    _unique_App,
+    _unique_AppJson,
+    _unique_NavxManifest,
+    _unique_PrismPackageCacheCommit,
+    _unique_Al,
+    _unique_VsCodeWorkspace,
+    _unique_VsCodeSettings
+  });
+
+  /// All kinds in tag order, as a read-only list
+  public static IReadOnlyList<WorkspaceRecorderFileKind> All => _all;
 
   /// <summary>
   /// Integer constants equal to the tags passed to the constructor, for callers that switch on Tag
@@ -114,6 +162,74 @@
     public const int Al = 4;
     public const int VsCodeWorkspace = 5;
     public const int VsCodeSettings = 6;
+  }
+
+  /// <summary>
+  /// The pattern of one kind, split once into the parts that matching needs. The text is a file
+  /// name, optionally preceded by one folder name and a '/'. Only the file name may hold a
+  /// wildcard, and only as a leading '*'.
+  /// </summary>
+  internal sealed class PatternShape {
+    /// The pattern exactly as written
+    internal readonly string Text;
+
+    /// The folder the file must sit directly in; empty when any folder will do
+    internal readonly string Folder;
+
+    /// The part after the folder, including the '*' if there is one
+    internal readonly string FileName;
+
+    /// Whether FileName starts with '*' and so describes only the end of a name
+    internal readonly bool HasWildcard;
+
+    internal PatternShape(string text) {
+      var slash = text.LastIndexOf('/');
+      this.Text = text;
+      this.Folder = slash < 0 ? string.Empty : text.Substring(0, slash);
+      this.FileName = text.Substring(slash + 1);
+      this.HasWildcard = this.FileName.StartsWith("*", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the end of the path with the pattern, ignoring letter case. Whatever comes before
+    /// the part the pattern describes is not looked at.
+    /// </summary>
+    internal bool IsMatch(string path) {
+      var separator = path.Length - 1;
+      while (separator >= 0 && !IsSeparator(path[separator])) { separator--; }
+      return MatchesFileName(path, separator + 1) && MatchesFolder(path, separator);
+    }
+
+    /// <summary>
+    /// Tests the last path segment, which begins at start. As in any glob, '*' may stand for no
+    /// characters at all.
+    /// </summary>
+    private bool MatchesFileName(string path, int start) {
+      var length = path.Length - start;
+      if (HasWildcard) {
+        var suffix = FileName.Length - 1;
+        return length >= suffix && string.Compare(
+            path, path.Length - suffix, FileName, 1, suffix, StringComparison.OrdinalIgnoreCase) == 0;
+      }
+      return length == FileName.Length && string.Compare(
+          path, start, FileName, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Tests the segment that ends just before the separator at index end, where -1 means that the
+    /// path has no folder part. The segment must match as a whole, so "my.vscode" is not ".vscode".
+    /// </summary>
+    private bool MatchesFolder(string path, int end) {
+      if (Folder.Length == 0) { return true; }
+      var start = end - Folder.Length;
+      if (start < 0) { return false; }
+      if (start > 0 && !IsSeparator(path[start - 1])) { return false; }
+      return string.Compare(
+          path, start, Folder, 0, Folder.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// Both slashes count on every platform, as a path may have been recorded on another one
+    private static bool IsSeparator(char c) => c == '/' || c == '\\';
   }
 
   /// <summary>
@@ -220,19 +336,59 @@
       Equals(AppJson, LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
-  /// Tags 0 to 6 map to file globs or fixed names. Tag 6 includes the .vscode directory in the
-  /// name. Any other tag falls back to the app package glob, as App does.
-  /// </summary>
-  public string Pattern => this.Tag switch {
-    0 => "*.app",
-    1 => "app.json",
-    2 => "NavxManifest.xml",
-    3 => ".prism-commit",
-    4 => "*.al",
-    5 => "*.code-workspace",
-    6 => ".vscode/settings.json",
-    _ => "*.app"
+  /// Looks up the shape declared beside each kind. Any tag outside 0 to 6 falls back to the app
+  /// package shape, as App does.
+  /// </summary>
+  [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+  internal PatternShape Shape => this.Tag switch {
+    0 => _shape_App,
+    1 => _shape_AppJson,
+    2 => _shape_NavxManifest,
+    3 => _shape_PrismPackageCacheCommit,
+    4 => _shape_Al,
+    5 => _shape_VsCodeWorkspace,
+    6 => _shape_VsCodeSettings,
+    _ => _shape_App
   };
+
+  /// <summary>
+  /// The file glob or fixed name of this kind. For VsCodeSettings it includes the .vscode
+  /// directory.
+  /// </summary>
+  public string Pattern => Shape.Text;
+
+  /// <summary>
+  /// The folder that a file of this kind must sit directly in, such as .vscode for VsCodeSettings.
+  /// Empty for the kinds that may sit in any folder.
+  /// </summary>
+  public string PatternFolder => Shape.Folder;
+
+  /// <summary>
+  /// The pattern without its folder, so it can be used to search by file name alone.
+  /// </summary>
+  public string PatternFileName => Shape.FileName;
+
+  /// <summary>
+  /// Tells whether a path names a file of this kind. The path may be relative or absolute and use
+  /// either slash, and letter case is ignored. Only the text is examined, never the disk.
+  /// </summary>
+  public bool Matches(string path) {
+    if (path is null) { throw new ArgumentNullException(nameof(path)); }
+    return Shape.IsMatch(path);
+  }
+
+  /// <summary>
+  /// Finds the kind whose pattern a path matches, or ValueNone when the recorder has no kind for
+  /// it. No path fits two of the patterns, so the order of All does not affect the result.
+  /// </summary>
+  public static FSharpValueOption<WorkspaceRecorderFileKind> OfPath(string path) {
+    foreach (var kind in _all) {
+      if (kind.Matches(path)) {
+        return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome(kind);
+      }
+    }
+    return FSharpValueOption<WorkspaceRecorderFileKind>.ValueNone;
+  }
 
   /// <summary>
   /// Same tag test as the comparer overload, used by IEquatable and the object Equals override.
